Both adapter tests build the same 100x50 bar by hand: a RectTransform, a KAdapater on it, and a (20,0) size offset. The theory also repeats the forced-update lines word for word and checks the result only after the second update. The shared setup should live in one place. The forced-update check should hold after every forced frame, not just the last one.

Today the canvas test and the ratio theory both create a bar with Rect at 100x50, add a KAdapater, and set offsetSize to (20,0). Only the parent and the starting anchoredPosition differ: canvasRt with (10,10) in one case, no parent in the other. The theory then writes "ad.updateNow = true; StubHost.Frame();" twice in a row. It asserts sizeDelta and updateNow once, after both frames. If the first forced frame added 20 and the second somehow undid it, that check would not catch it.

I want one small helper next to Rect and Plat that builds the adapter bar. It takes the parent, the starting position and the size offset, and hands back the RectTransform plus the adapter through an out parameter. The helper sets anchoredPosition before it adds the component, which keeps the canvas test's order intact. That order matters if KAdapater probably records its original values when it is added or started. I considered returning only the adapter and casting its transform back. The out parameter keeps the calls in the style the file already uses and avoids reaching into Component members the tests never touch.

The canvas test keeps its own offsetPosition and scale settings and its explanatory comment. Only the four construction lines collapse into the helper call. The theory passes null as the parent and (0,0) as the position, which is probably what a fresh root RectTransform already has. Its offsetSize is now set before WH_3_2 and WH_4_3 rather than after. Nothing runs until StubHost.Frame, so that order should not matter.

The repeated forced update becomes a two-pass loop, and each pass asserts both the size and that updateNow was cleared. This tightens the check and drops nothing. The comment above it now says every forced update is checked. The InlineData rows stay exactly as they are.

Take the second row, 960x640 with WH_3_2 on. The first frame gives 120x50. Under the present lines the two forced frames are followed by one check that the size is still 120x50 and updateNow is false. With the loop, that same check also runs after the first forced frame. A stacking bug that gave 140x50 would therefore fail one pass earlier. Take the first row, 1280x720, which matches neither ratio. The bar stays 100x50 through all three frames in both versions. The canvas test still expects 120x50 at (10,5) with scale (0.5,0.5,1), since the helper feeds it the same size, position and offset as before.

@@ -46,12 +46,9 @@
             // 7.5.
             canvas.height = 320;
             canvas.target = screen;
-            var bar = Rect("bar", canvasRt, 100, 50);
-            bar.anchoredPosition = new Vector2(10, 10);
-            var ad = bar.gameObject.AddComponent<KAdapater>();
             // With these values the width becomes 100+20 = 120 and the height stays 50, position
             // (10,10) is moved by (0,-5) to (10,5), and scale becomes (0.5,0.5) with z left at 1.
-            ad.offsetSize = new Vector2(20, 0);
+            var bar = Bar(canvasRt, new Vector2(10, 10), new Vector2(20, 0), out var ad);
             ad.offsetPosition = new Vector2(0, -5);
             ad.scale = new Vector2(0.5f, 0.5f);
             // On the default stub platform InAndroid decides: the Android copy stays active and
@@ -77,6 +74,19 @@
             Assert.True(onIOS.activeSelf);
         }
 
+        /// <summary>
+        /// Builds a 100x50 bar under parent at the given position, then adds a KAdapater that
+        /// offsets its size by offsetSize. The position is set before the component is added.
+        /// </summary>
+        private static RectTransform Bar(Transform parent, Vector2 position, Vector2 offsetSize, out KAdapater ad)
+        {
+            var bar = Rect("bar", parent, 100, 50);
+            bar.anchoredPosition = position;
+            ad = bar.gameObject.AddComponent<KAdapater>();
+            ad.offsetSize = offsetSize;
+            return bar;
+        }
+
         [Theory]
         [InlineData(1280, 720, true, true, false)]
         [InlineData(960, 640, true, false, true)]
@@ -88,23 +98,22 @@
             // 960x640 is 3:2 and 1024x768 is 4:3. The offset applies only when the flag for that
             // ratio is on, and 1280x720 matches neither flag, so it is left alone.
             StubHost.SetScreen(w, h);
-            var bar = Rect("bar", null, 100, 50);
-            var ad = bar.gameObject.AddComponent<KAdapater>();
+            var bar = Bar(null, new Vector2(0, 0), new Vector2(20, 0), out var ad);
             ad.WH_3_2 = wh32;
             ad.WH_4_3 = wh43;
-            ad.offsetSize = new Vector2(20, 0);
             var want = acts ? new Vector2(120, 50) : new Vector2(100, 50);
             StubHost.Frame();
             Assert.Equal(want, bar.sizeDelta);
 
-            // Two forced updates leave the size unchanged, so each update starts from the original
-            // size rather than adding 20 again; updateNow is cleared afterwards.
-            ad.updateNow = true;
-            StubHost.Frame();
-            ad.updateNow = true;
-            StubHost.Frame();
-            Assert.Equal(want, bar.sizeDelta);
-            Assert.False(ad.updateNow);
+            // Each of two forced updates leaves the size unchanged, so every update starts from
+            // the original size rather than adding 20 again; updateNow is cleared after each one.
+            for (var i = 0; i < 2; i++)
+            {
+                ad.updateNow = true;
+                StubHost.Frame();
+                Assert.Equal(want, bar.sizeDelta);
+                Assert.False(ad.updateNow);
+            }
         }
     }
 }
